The two scans that collect event tags around a point disagree about erased events. The spreading scan skips them, while the plain scan around a character still reports their tags, so an erased workbench keeps counting as nearby. The spreading scan also goes over every event on the map again for each event it finds, and re-tests untagged neighbours every time, which hurts on crowded maps.

Both scans should ignore erased events. The spreading scan should settle each event once, with the same events in the same order. An always-included event without a tag list must not break the result.

There are two public scans here with the same name and closely related jobs. One takes a centre, a first radius and a second radius, and spreads outward from each event it finds. The other takes a character and one radius, and returns the tags of whatever lies around it. They ought to agree on what counts as an event that is present, and they do not.

The spreading scan rejects an event as soon as `x.erased` is true. The character scan walks `events.Values`, asks only whether `eventss.template.tags` is not null and whether the position is within the square, and puts the template in `q`. Nothing in it looks at `erased`. Take a character at (5, 5) with a radius of 4 and an erased event at (6, 5) whose template has tag 12. The present lines return an array holding 12. The spreading scan, centred on the same spot and searching for 12, returns nothing for that event.

I take the spreading scan's answer as the right one. Erasing an event is how the game says it is gone, so reporting its tags offers the player something that is no longer there. This is a visible change for whoever calls the character scan. I do not know of a caller that wants the tags of erased events, but that still has to be checked before this goes out.

The second problem is the amount of work. The spreading scan calls `events_in_range_condition` once for the centre and once more for every event that comes out of `to_recurse`, and each call walks all of `events.Values`. Events already found are turned away by `found_events.Contains(x)`, a linear search through a list that grows as the scan spreads. Events that were examined and did not match are not remembered at all, so their tags are compared again each time a search square covers them.

A small layout shows it. Let the events be, in this order, A at (10, 10) with tag 5, U at (10, 11) with no matching tag, B at (13, 10) with tag 7 and C at (16, 10) with tag 5. The centre is (9, 10), the first radius 2, the second 3, and the tags searched for are 5 and 7. The present code finds A from the centre, B from A, C from B and nothing from C. That is four walks over four events, sixteen position checks. U lies inside the squares around the centre, A and B, so its tags are tested three times with the same answer each time.

What makes a better approach possible is that the tag test does not depend on the centre. It reads only the event's own state and the list of tags searched for. Once an event has fallen inside any search square, the verdict is final: either it is found or it never will be. So I can keep a list of events that are still open, and take an event out of it the first time a square covers it, whatever the verdict.

With the same layout, `remaining_events` starts with four entries. The centre takes A and drops U after four position checks. The search around A checks B and C and takes B. The search around B checks C and takes it. The list is then empty and the loop stops with C still queued, because nothing is left for it to find. That is seven position checks and one tag test per event, and the result is still A, B, C with tags 5 and 7.

A lighter alternative would be to swap the `Contains` on the list for a hash set of events already seen. That would cure the linear lookup and the repeated tag tests, but each step would still walk the whole map. Bucketing events into a grid would go further, but it would change the order in which events are found unless I sorted them afterwards, and it brings in cell sizes that have to suit two arbitrary radii. The shrinking list is a good middle way. I should be honest that its worst case, a long thin chain of events, is still quadratic; it just stops paying for events that are already settled.

Order matters because `all_found_events` is handed out to the caller, and the tag array follows it. `List.RemoveAll` visits entries from first to last and keeps the survivors in sequence, so every step sees the open events in the same relative order as `events.Values`. Newly found events are queued and appended exactly as before, which gives the same breadth-first order. The first radius still applies only to the centre and the second to every later step.

I deliberately test tags only for events inside the square, as the present predicate does. Sorting the whole map into matching and non-matching events up front would look tidier, but it would touch `template` on events nowhere near the search. Filtering on `erased` up front is harmless by comparison, since it reads a plain flag of the event itself.

The square itself becomes one shared test, `is_event_in_scan_range`. Its edges stay inclusive: the present code skips a position strictly below the minimum or strictly above the maximum, so an event exactly on the edge counts, as B does at x = 13 when A is searched with radius 3. `events_in_range_condition` keeps its signature and its lazy behaviour and simply uses that test. The character scan can then go through it with a condition on `erased`, instead of carrying its own copy of the bounds.

The last step of both scans is also the same, gathering distinct tags from a set of events, so `distinct_event_tags` does it for both. There is a trap in the present version. The predicate returns true for a template with `TagType.Forever` before it looks at whether `tags` is null, and the final `SelectMany` then reads `template.tags` without a check. If `get_tag` can answer true for a template with no tag list, that throws. I cannot tell from here whether such templates exist, but leaving out null lists when gathering settles it, and the event still appears in `all_found_events`. The character scan already left out null lists, so nothing changes for it there.

Dropping the distinct step over templates in the character scan does not alter its output. Distinct tags taken from repeated templates come out in the same first-seen order as from unique ones. When nothing is in range, both scans still give an empty array rather than null.

A test should pin down the layout above with its exact order of events and tags, including an event precisely on an edge. It should check that an untagged event between two tagged ones does not extend the chain, that an erased event neither contributes tags nor passes the search along, and that the character scan returns an empty array when the only event nearby is erased. If a template with `Forever` and no tag list can be built, that case deserves a test of its own: the event is found and no exception is raised.

@@ -677,40 +677,23 @@
 
             
 
-            Predicate<Game_Event> condition =
-                    x =>
-                    {
-                        if (found_events.Count > 0 && found_events.Contains(x)) return false; //already added this one!
-
-                        if (x.erased)
-                            return false;
-
-                        if (x.template.get_tag(TagType.Forever)) return true;
-                        if (x.template.tags == null) return false;
-                        return x.template.tags.Any(y => tags_to_search.Contains(y));
-                    };
+            //events the scan has not settled yet. An event leaves this list the first time a search area covers it
+            var remaining_events = new List<Game_Event>(events.Values.Where(x => !x.erased));
 
             found_events.AddRange(
-                    events_in_range_condition(
-                        cx,
-                        cy,
-                        search_tile_radius,
-                        condition).ToList());
+                    take_tagged_events_in_range(remaining_events, cx, cy, search_tile_radius, tags_to_search));
 
 
             //first, scan for events around the center using the tag condition
             //then go over all the ones found and perform a similar search around them using search_tile_radius_recursive (recursively this time)
             Queue<Game_Event> to_recurse = new Queue<Game_Event>(found_events);
             
-            while (to_recurse.Count > 0)
+            while (to_recurse.Count > 0 && remaining_events.Count > 0)
             {
 
                 var ev = to_recurse.Dequeue();
-                var res = events_in_range_condition(
-                        ev.x,
-                        ev.y,
-                        search_tile_radius_recursive,
-                        condition).ToList();
+                var res = take_tagged_events_in_range(remaining_events, ev.x, ev.y,
+                        search_tile_radius_recursive, tags_to_search);
 
                 foreach(var rev in res)
                 {
@@ -720,64 +703,58 @@
             }
 
             all_found_events = found_events.ToArray();
-            if (all_found_events.Length == 0)
-                return new int[0];
-            return all_found_events
+            return distinct_event_tags(all_found_events);
+
+        }
+
+        private IEnumerable<Game_Event> events_in_range_condition(float cx, float cy, float search_tile_radius,
+            Predicate<Game_Event> condition)
+        {
+            foreach (var eventss in events.Values)
+            {
+                if (is_event_in_scan_range(eventss, cx, cy, search_tile_radius) && condition(eventss))
+                    yield return eventss;
+            }
+        }
+
+        private static bool is_event_in_scan_range(Game_Event ev, float cx, float cy, float search_tile_radius)
+        {
+            return ev.x >= cx - search_tile_radius && ev.x <= cx + search_tile_radius
+                && ev.y >= cy - search_tile_radius && ev.y <= cy + search_tile_radius;
+        }
+
+        //removes every event inside the area from remaining_events and returns the ones that match the tags, in list order.
+        //the tag test doesn't depend on the area, so an event that fails it once never has to be looked at again
+        private static List<Game_Event> take_tagged_events_in_range(List<Game_Event> remaining_events, float cx, float cy,
+            float search_tile_radius, int[] tags_to_search)
+        {
+            var tagged_events = new List<Game_Event>();
+            remaining_events.RemoveAll(x =>
+            {
+                if (is_event_in_scan_range(x, cx, cy, search_tile_radius) == false)
+                    return false;
+                if (x.template.get_tag(TagType.Forever)
+                    || (x.template.tags != null && x.template.tags.Any(y => tags_to_search.Contains(y))))
+                    tagged_events.Add(x);
+                return true;
+            });
+            return tagged_events;
+        }
+
+        private static int[] distinct_event_tags(IEnumerable<Game_Event> tagged_events)
+        {
+            return tagged_events
+                .Where(x => x.template.tags != null)
                 .SelectMany(x => x.template.tags)
                 .Distinct()
                 .ToArray();
-
-        }
-
-        private IEnumerable<Game_Event> events_in_range_condition(float cx, float cy, float search_tile_radius,
-            Predicate<Game_Event> condition)
-        {
-            var minx = cx - search_tile_radius;
-            var miny = cy - search_tile_radius;
-            var maxx = cx + search_tile_radius;
-            var maxy = cy + search_tile_radius;
-
-            foreach (var eventss in events.Values)
-            {
-                if (eventss.x < minx || eventss.x > maxx || eventss.y < miny || eventss.y > maxy)
-                    continue;
-                if (condition(eventss))
-                    yield return eventss;
-            }
         }
         
         public int[] scan_tags(Game_Character character, int search_tile_radius)
         {
-            var minx = character.x - search_tile_radius;
-            var miny = character.y - search_tile_radius;
-            var maxx = character.x + search_tile_radius;
-            var maxy = character.y + search_tile_radius;
-
-            var q = new List<EventTemplate>();
-
-            foreach (var eventss in events.Values)
-                if (eventss.template.tags != null)
-                {
-                    if (eventss.x < minx
-                        || eventss.x > maxx
-                        || eventss.y < miny
-                        || eventss.y > maxy)
-                        continue;
-                    q.Add(eventss.template);
-                }
-
-
-
-            if (q.Count > 0)
-            {
-                return q
-                    .Distinct()
-                    .SelectMany(x => x.tags)
-                    .Distinct()
-                    .ToArray();
-            }
-            else
-                return new int[0];
+            //erased events are gone for the player, so their tags don't count
+            return distinct_event_tags(
+                    events_in_range_condition(character.x, character.y, search_tile_radius, x => !x.erased));
         }
 
 
